The beacon class is built to rotate through up to three payloads, but callers can only ever load one, so the rotation is out of reach. Let callers hand BuildBeaconData two or three payloads and have StartBeacon broadcast them in turn. The first should go on air at once instead of after a six-second silence, and every payload should get an equal share of turns. StopBeacon must silence a rotation completely, and loading or restarting a single payload must end one that is running. Callers that use a single payload should notice no difference.

The class already carries most of a rotation. StartBeacon branches on btype being above 1 and starts dispatcherTimer, and the tick handler has separate code for a btype of 3 and of 2. What is missing is a way in. BuildBeaconData takes one byte array, puts it into the first beacon, sets btype to 1 and returns it. The comment in StartBeacon says as much: that value always takes the else branch. btype is probably raised nowhere else, so the timer path is prepared but unused.

Opening that path needs more than a setter, because the code behind it has weaknesses that do not matter while nobody can reach it. I find four: the wait before the first broadcast, an uneven order in the tick handler, a StopBeacon that ignores the timer, and single-payload calls that would collide with a running rotation. Adding only the loader would expose all four, so I treat them as part of the same feature.

For the entry point I add two overloads of BuildBeaconData, one with two payloads and one with three. Each loads its beacons, sets btype to the number of payloads and returns it, which matches what the single version does with 1. A params array of arrays would be shorter, but it would accept zero or ten payloads and need a rule for those, and a literal null passed today could bind differently. With fixed parameter counts a one-argument call can only mean the existing method.

Loading one beacon means setting Data and CompanyId, so a small LoadBeacon helper does that for the overloads. I leave the two assignments in the single-payload method and in RestartBeacon as they are. Folding them into the helper would gain little and would touch lines that do not need to move.

The order problem is in the counter. With btype at 3 the handler picks by BTswitch % 3, increments, and resets only once the counter exceeds 3. Starting from 0, the values used are 0, 1, 2, 3 and then 0 again. The remainders are 0, 1, 2, 0, 0, so the payloads go out first, second, third, first, first. The first payload gets two turns in every four and the others one each.

With btype at 2 the same thing happens on a smaller scale. The reset comes when the counter exceeds 2, so the values are 0, 1, 2, then 0, and the order is first, second, first, first, second, first. The first payload takes two turns out of three. Under the new lines the counter becomes (BTswitch + 1) % btype, so it runs 0, 1, 0, 1 for two payloads and 0, 1, 2, 0 for three, and every payload has exactly one turn per round.

Changing the two comparisons to reset one step earlier would also repair the order. I prefer the modulo because the two branches then have no reason to differ. Once the counter always stays below btype, a single switch on BTswitch serves both: 1 starts the second beacon, 2 starts the third, anything else starts the first. Case 2 simply never occurs with two payloads. The early return for a btype of 1 or less stays after the three Stop calls, where the final else has the same effect today.

Next is the silence at the start. StartBeacon only starts the timer in the rotating branch, and its comment notes that the first tick comes after six seconds. With three payloads the present lines would broadcast nothing at zero seconds, the first payload at six, the second at twelve, the third at eighteen, and the first at both twenty-four and thirty. With the new lines the first goes out at zero, the second at six, the third at twelve, and the first again at eighteen.

I get there by calling the tick handler directly from StartBeacon before starting the timer. It already stops all three beacons, starts the right one and logs a failure, so a separate first step would only duplicate it. I reset BTswitch to 0 beforehand so that each start begins with the first payload, including a start after a stop midway or after going from three payloads to two, when the counter might still be 2. I also stop the timer first, because DispatcherTimer.Start does nothing on an enabled timer, and a second StartBeacon should give the first payload its full interval.

StopBeacon is the most important companion change. Its own comment says it stops only the first beacon and touches neither the other two nor the timer. In a rotation that would mean that while the second payload is on air, Advertising on the first is false and nothing is stopped at all. Even when the first is on air, the next tick would start another one. A caller who asks for silence would get at most a few seconds of it.

I therefore add StopRotation, which does nothing unless btype is above 1, and otherwise stops the timer and then every beacon that reports it is advertising. Failed stops are logged in the same hex form StopBeacon uses. StopBeacon calls it and returns when a rotation is loaded; otherwise it runs the existing single-beacon check. StopRotation leaves btype alone on purpose, so StartBeacon after StopBeacon resumes with the same payloads.

The single-payload calls need the same care. If BuildBeaconData with one array set btype to 1 while the timer was running, the next tick would stop all beacons and return, cutting off whatever had been started since. RestartBeacon has a similar conflict: the next tick would stop the payload it had just put on air and switch to another. Both now call StopRotation first, and RestartBeacon sets btype to 1 as well, so a later StartBeacon stays with one payload.

For existing callers none of this shows. With btype at 0 or 1, StopRotation returns at once, StartBeacon takes the same else branch and StopBeacon falls through to the same check. RestartBeacon moving btype from 0 to 1 changes nothing, since neither value is above 1. The overloads do not start or stop a single broadcast that is already running; that happens in StartBeacon, whose direct tick stops all three beacons first. They also set Data on a beacon that may still be advertising, just as the single version does, and whether the library applies that at once still has to be checked.

A test would need a radio or a wrapper around the beacons, since the class creates them itself. It should pin down the order over at least two full rounds for both counts, because the present fault only appears at the wrap. It should also check that the first payload is on air right after StartBeacon, that nothing is advertising more than one interval after StopBeacon when the second or third payload was active, and that a single payload loaded after a rotation stays on air past the next interval. The return values 1, 2 and 3 are worth a check too.

@@ -1,10 +1,11 @@
 /*
  * Advertises Bluetooth LE manufacturer-data beacons under a fixed company identifier, either from
  * one custom beacon or by rotating through up to three. The constructor's Init creates the three
- * beacons and a six-second DispatcherTimer. StartBeacon saves the radio and either starts the
- * first beacon or, when btype is above 1, starts the timer. Each timer tick stops every beacon and
- * starts one, chosen by a counter modulo btype. BuildBeaconData and RestartBeacon set the payload
- * of the first beacon only.
+ * beacons and a six-second DispatcherTimer. BuildBeaconData loads one, two or three payloads and
+ * sets btype to their number. StartBeacon saves the radio and starts the first beacon; when btype
+ * is above 1 it also starts the timer. Each timer tick stops every beacon and starts the next one,
+ * so that all loaded payloads get equal turns. RestartBeacon sets the payload of the first beacon
+ * only and ends a rotation, and StopBeacon stops a rotation as well as a single beacon.
  */
 using System;
 using wclBluetooth;
@@ -64,15 +65,21 @@
 
             
         }
+        // Index of the beacon the next rotation step starts, always below btype.
         int BTswitch = 0;
 
         public void StartBeacon(wclBluetoothRadio Radio)
         {
             this.Radio = Radio;
-            // BuildBeaconData sets btype to 1, which takes the else branch; a btype of 2 or 3
-            // hands over to the timer, whose first tick comes only after six seconds.
+            // BuildBeaconData sets btype to the number of payloads: 1 takes the else branch, 2 or
+            // 3 start a rotation.
             if (btype > 1)
             {
+                // The first step is made here, so the first payload does not wait for the timer.
+                // Stopping the timer before starting it gives that payload a full interval.
+                dispatcherTimer.Stop();
+                BTswitch = 0;
+                dispatcherTimer_Tick(this, EventArgs.Empty);
                 dispatcherTimer.Start();
                 _logger.Info("开始Beacon广播");
 
@@ -94,10 +101,13 @@
 
       /// <summary>
       /// Stops the first beacon, sets its Data and CompanyId, and restarts it on the radio saved by
-      /// StartBeacon, returning the start result.
+      /// StartBeacon, returning the start result. A loaded rotation ends, and the new payload is
+      /// broadcast alone.
       /// </summary>
       public int RestartBeacon(byte[] newBeacon)
         {
+            StopRotation();
+            btype = 1;
             wclBluetoothLeCustomBeacon.Stop();
             wclBluetoothLeCustomBeacon.Data = newBeacon;
             wclBluetoothLeCustomBeacon.CompanyId = COMPANY_ID;
@@ -113,6 +123,8 @@
         public int BuildBeaconData(byte[] nornamebeacon)
         {
            
+            // A timer left running would stop the single beacon at its next tick.
+            StopRotation();
                 wclBluetoothLeCustomBeacon.Data = nornamebeacon;
                 wclBluetoothLeCustomBeacon.CompanyId = COMPANY_ID;
             btype=1;
@@ -121,6 +133,64 @@
         }
 
        
+
+        /// <summary>
+        /// Loads two payloads without starting them and sets btype to 2, so StartBeacon then
+        /// broadcasts them in turn.
+        /// </summary>
+        public int BuildBeaconData(byte[] firstbeacon, byte[] secondbeacon)
+        {
+            StopRotation();
+            LoadBeacon(wclBluetoothLeCustomBeacon, firstbeacon);
+            LoadBeacon(wclBluetoothLeCustomBeacon2, secondbeacon);
+            btype = 2;
+            return btype;
+        }
+
+        /// <summary>
+        /// Loads three payloads without starting them and sets btype to 3, so StartBeacon then
+        /// broadcasts them in turn.
+        /// </summary>
+        public int BuildBeaconData(byte[] firstbeacon, byte[] secondbeacon, byte[] thirdbeacon)
+        {
+            StopRotation();
+            LoadBeacon(wclBluetoothLeCustomBeacon, firstbeacon);
+            LoadBeacon(wclBluetoothLeCustomBeacon2, secondbeacon);
+            LoadBeacon(wclBluetoothLeCustomBeacon3, thirdbeacon);
+            btype = 3;
+            return btype;
+        }
+
+        private void LoadBeacon(wclBluetoothLeCustomBeacon beacon, byte[] data)
+        {
+            beacon.Data = data;
+            beacon.CompanyId = COMPANY_ID;
+        }
+
+        /// <summary>
+        /// Stops the timer and all three beacons when a rotation is loaded, and does nothing
+        /// otherwise. btype is kept, so StartBeacon can resume the same payloads.
+        /// </summary>
+        private void StopRotation()
+        {
+            if (btype <= 1)
+                return;
+
+            dispatcherTimer.Stop();
+            StopRotatingBeacon(wclBluetoothLeCustomBeacon);
+            StopRotatingBeacon(wclBluetoothLeCustomBeacon2);
+            StopRotatingBeacon(wclBluetoothLeCustomBeacon3);
+        }
+
+        private void StopRotatingBeacon(wclBluetoothLeCustomBeacon beacon)
+        {
+            if (!beacon.Advertising)
+                return;
+
+            int error = beacon.Stop();
+            if (error != wclErrors.WCL_E_SUCCESS)
+                _logger.Info("Error: 0x" + error.ToString("X8"));
+        }
 
         private void dispatcherTimer_Tick(object sender, EventArgs e)
         {
@@ -132,44 +202,27 @@
             wclBluetoothLeCustomBeacon2.Stop();
             wclBluetoothLeCustomBeacon3.Stop();
 
-            if (btype == 3)
-            {
-                // Example: BTswitch 1 gives 1 % 3 = 1 and starts the second beacon, 2 starts the
-                // third, and 0 starts the first.
-                switch (BTswitch % 3)
-                {
-                    case 1:
-                        error = wclBluetoothLeCustomBeacon2.Start(Radio);
-                        break;
-                    case 2:
-                        error = wclBluetoothLeCustomBeacon3.Start(Radio);
-                        break;
-                    default:
-                        error = wclBluetoothLeCustomBeacon.Start(Radio);
-                        break;
-                }
-                BTswitch++;
-                // Resetting the counter once it passes 3 keeps it small.
-                if (BTswitch > 3) BTswitch = 0;
-            }
-            else if (btype == 2)
-            {
-                switch (BTswitch % 2)
-                {
-                    case 1:
-                        error = wclBluetoothLeCustomBeacon2.Start(Radio);
-                        break;
-                    default:
-                        error = wclBluetoothLeCustomBeacon.Start(Radio);
-                        break;
-                }
-                BTswitch++;
-                if (BTswitch > 2) BTswitch = 0;
-            }
-            else
-                return;
-
-            // Other btype values leave all beacons stopped; a failed start is only logged.
+            // Without a loaded rotation all beacons are left stopped.
+            if (btype <= 1)
+                return;
+
+            switch (BTswitch)
+            {
+                case 1:
+                    error = wclBluetoothLeCustomBeacon2.Start(Radio);
+                    break;
+                case 2:
+                    error = wclBluetoothLeCustomBeacon3.Start(Radio);
+                    break;
+                default:
+                    error = wclBluetoothLeCustomBeacon.Start(Radio);
+                    break;
+            }
+            // Wrapping at btype gives each payload one turn per round: the counter runs 0, 1, 0
+            // for two payloads and 0, 1, 2, 0 for three.
+            BTswitch = (BTswitch + 1) % btype;
+
+            // A failed start is only logged; the next tick goes on with the next payload.
             if (error != wclErrors.WCL_E_SUCCESS)
             {
                 _logger.Error("multibeacon .. start failed");
@@ -203,12 +256,17 @@
         }
 
         /// <summary>
-        /// Stops only the first beacon, and only when it reports that it is advertising; the other
-        /// two beacons and the timer are not touched.
+        /// Stops a loaded rotation with its timer and all its beacons. With a single payload it
+        /// stops the first beacon, and only when that reports that it is advertising.
         /// </summary>
         internal void StopBeacon()
         {
             _logger.Info("Custom  StopBeacon");
+            if (btype > 1)
+            {
+                StopRotation();
+                return;
+            }
             if (wclBluetoothLeCustomBeacon.Advertising)
             {
                 _logger.Info("Custom beacon is Advertising. Stopping...");
